Every row in the ranking list is drawn the same way, so a player scrolling through it has to read each name to find their own entry. InitView only takes a rank, a player and an award, so a screen that knows which row matters cannot make it stand out. Let the caller ask for a row to be emphasised, showing the name and both counts in a distinct colour. Rows are reused, so one filled later without that request must look normal again. Rows with no player are never emphasised, and existing calls keep today's look.

InitView receives a rank, a NineTowerRankItem and an optional award, and that is all a screen can say about a row. None of those three values expresses that this row is the one the viewer cares about. A screen that knows it, for instance by comparing player ids, has no way to pass it on, because the labels are private to the row. The need is therefore for one more piece of input on InitView, plus a visible effect for it.

I put the decision with the caller and the appearance with the row. The row could compare _info against the local player itself, but that would tie a simple view to the source of that identity, and it would also emphasise the separate row for the player's own standing, where the emphasis says nothing. The screen in UINineTowerRank already fills that own row separately from the numbered ones, so it is the right place to choose. A bool called highlight is enough; passing a colour would let each screen invent its own look.

The new parameter goes last and defaults to false. Calls that pass a rank, a player and an award, or null for the award, keep compiling and bind as they do now. With false, the row writes back the colours that its labels had when Awake finished, so for such a call the result on screen is the same as today. That holds as long as nothing else recolours these three labels while the row is alive, which is probably so but still has to be checked.

Reuse is the part that needs care. The screen draws its rows from a SimplePool of UINineRankItem, so a row that was emphasised for one rank can later be filled for another. If I only set the colour when highlight is true, the tint would stick to the object and appear on the wrong player after a refresh. SetHighlight therefore has two full branches, and InitView always calls it, whatever the flag is.

Restoring needs something to restore to. Hard-coding a normal colour would override whatever the prefab defines, and the name and the counts may well use different colours. So Awake reads the colour of each of the three labels right after NguiBuf.Instance.DeSerilize has filled the fields, and keeps them in m_colName, m_colKillTime and m_colFallNum. The order matters: before that call the label references are not set. The header already says that InitView must come after Awake, and this relies on the same rule without adding a new one.

The new colour fields carry no NguiBufField attribute, since they are not bound to objects in the prefab. DeSerilize is probably driven by that attribute and skips fields without it, but every field in the class so far has one, so this should be checked once in the running game. HighlightColor is static and read-only, which keeps it out of the per-row state and gives a single place to adjust the shade.

Concrete values help here. Take a row whose name label is white at full opacity, (1, 1, 1, 1), filled for rank 5 with a player and no award. Today the name appears in white, and there is no argument that would change that. Afterwards InitView(5, info, null) still gives (1, 1, 1, 1), while InitView(5, info, null, true) gives (1, 0.85, 0.3, 1). If the label has an alpha of 0.6, the emphasised colour is (1, 0.85, 0.3, 0.6), because Highlighted takes the alpha from the stored colour and only replaces the other three channels.

An empty row is the other edge. When _info is null, both number columns show "---" and there is nobody to point out. A caller might still pass true, say because its comparison treats two missing values as equal. I combine the flag with _info != null at the call, so InitView(6, null, null, true) shows its dashes in the stored colours, even if the same object was emphasised a moment earlier. The comment on the dashes should say this too, since that branch is where someone would look.

I limit the tint to the name and the two counts. The rank number belongs with the badge, and the VIP text is a mark of its own, so recolouring either could blur a meaning that is already there. One limit remains: if a name contains inline NGUI colour codes, those parts probably keep their own colour. That seems acceptable, because the two counts still carry the emphasis.

A test should fill one row object several times in sequence and look at the three label colours after each step. An emphasised player gives the highlight shade with the original alpha, a plain fill of the same object gives the original colours back, and an emphasised fill with a null player leaves them original as well. It should also include a call without the new argument, to pin down that the default look does not move. Using different starting colours on the three labels would catch a mix-up between the stored values.

@@ -1,13 +1,17 @@
 /*
  * Fills one row of a ranking list: the rank number and badge, the player's face, title, name, VIP
  * level and two counts or dash placeholders, and an optional award icon. Awake fills the fields
- * through NguiBuf.DeSerilize, so InitView must be called after Awake.
+ * through NguiBuf.DeSerilize, so InitView must be called after Awake. Awake also remembers the
+ * normal text colours, because a row can be highlighted and rows are reused.
  */
 using UnityEngine;
 using FrameWork;
 
 public class UINineRankItem : MonoBehaviour
 {
+    // Text colour of a highlighted row. The alpha is ignored, each label keeps its own.
+    static readonly Color HighlightColor = new Color(1f, 0.85f, 0.3f);
+
     [NguiBufField(0)]Transform m_tfPlayInfo;
     [NguiBufField(1)]UISprite m_spFaceIcon;
     [NguiBufField(2)]UISprite m_spAchieveIcon;
@@ -23,12 +27,45 @@
     [NguiBufField(12)]Transform m_tfAwardNull;
     [NguiBufField(13)]UIItemInfo m_scriptAward;
 
+    // Normal colours of the labels that a highlight changes, read once in Awake.
+    Color m_colName;
+    Color m_colKillTime;
+    Color m_colFallNum;
+
     void Awake()
     {
         NguiBuf.Instance.DeSerilize(this, gameObject);
+        // The labels exist only after DeSerilize.
+        m_colName = m_labName.color;
+        m_colKillTime = m_labKillTime.color;
+        m_colFallNum = m_labFallNum.color;
     }
 
-    public void InitView(int rank, NineTowerRankItem _info, Item award = null)
+    // Sets the text colours for both states, so a reused row never keeps an old highlight.
+    void SetHighlight(bool highlight)
+    {
+        if(highlight)
+        {
+            m_labName.color = Highlighted(m_colName);
+            m_labKillTime.color = Highlighted(m_colKillTime);
+            m_labFallNum.color = Highlighted(m_colFallNum);
+        }
+        else
+        {
+            m_labName.color = m_colName;
+            m_labKillTime.color = m_colKillTime;
+            m_labFallNum.color = m_colFallNum;
+        }
+    }
+
+    static Color Highlighted(Color normal)
+    {
+        return new Color(HighlightColor.r, HighlightColor.g, HighlightColor.b, normal.a);
+    }
+
+    // highlight shows the name and both counts in HighlightColor, e.g. for the player's own row.
+    // It has no effect on a row without a player.
+    public void InitView(int rank, NineTowerRankItem _info, Item award = null, bool highlight = false)
     {
         // Rank 0 means unranked: the number is hidden and the empty-rank marker shown. Ranks 1 to
         // 3 use a numbered sprite, e.g. rank 2 gives "PHB_Zi2", and rank 4 and up use the second
@@ -53,6 +90,8 @@
             m_scriptAward.InitData(award);
         }
         Utils.SetActive(m_tfAwardNull, award == null);
+        // Always called, also to take back the highlight of an earlier use of this row.
+        SetHighlight(highlight && _info != null);
         if (null != _info)
         {
             m_spFaceIcon.spriteName = Utils.GetFaceId(_info.FaceID);
@@ -81,7 +120,8 @@
         }
         else
         {
-            // Rows without a player show dashes in both number columns.
+            // Rows without a player show dashes in both number columns, always in the normal
+            // colours.
             m_labKillTime.text = "---";
             m_labFallNum.text = "---";
         }
